Enemy weapons (an enemy's handgun, for example) sound exactly as loud as the hero's own shots. Gun sounds are already told whether the shooter is the hero, but that is ignored. In a busy fight the hero's shots get lost among enemy fire. Designers should be able to set how loud enemy shots are relative to the hero's. The default must keep today's loudness.

Today every gun sound goes through `play`, which checks `mute` and then hands the clip to `playFxForMenu`. That method plays a one-shot at `volume`. `playHandGun`, `playRifleGun` and `playRocketLaunch` each take a `bool isHero`, and they drop it. Callers already fill it in. The enemy weapon code calls `playHandGun(tr.position, false)`, so the information exists and only this class throws it away. That is the gap: the flag is part of the public signatures and is never read.

I want one tunable factor, `enemyShotVolume`, declared next to `volume` so it shows in the inspector with the other audio settings. A shot-specific helper uses it: when `isHero` is true the clip plays at `volume`, otherwise at `volume * enemyShotVolume`. Changing `play` to take a scale would be the other obvious route the code suggests. But `play` serves die, explosion, impacts, bonuses and the rest, and none of them has a hero flag. Threading an extra argument through all of them would add noise with no purpose. A small helper next to the three gun methods keeps the change local. It repeats the same `!mute` rule as `play`, so muted game sounds stay silent, and it keeps the same null-clip check as `playFxForMenu`.

The default is `1f`, so nothing sounds different until someone changes it. For example, with `volume` at 0.8 and `enemyShotVolume` left at 1, an enemy handgun plays at 0.8, the same as today. With `enemyShotVolume` set to 0.5, the hero's handgun still plays at 0.8 and the enemy's plays at 0.4. With `mute` set, neither plays, as now. `playShotgunLaunch` has no hero flag, so it keeps going through `play` unchanged. The menu sounds, the loops and `playChangeVolumeFx` are untouched.

Edge cases: a value above 1 makes enemy shots louder than the hero's. That may even be wanted, and Unity's one-shot scale probably accepts it, so I do not clamp. A value of 0 silences enemy gunfire completely, which is a legitimate choice. A negative value makes no sense, but it is the designer's responsibility, like `volume` itself. Any change `UIAudioController` makes to `volume` still carries through, because the factor multiplies the current `volume` at play time rather than being stored with it.

No caller has to change, because the method names and parameters stay as they are. A test should set `enemyShotVolume` below 1 and check two things. Hero shots still use the full `volume`, and enemy shots are scaled. It should also check that a muted box plays neither, so the mute behaviour the play-round tests rely on does not regress. Whether the test double of `AudioSource` records the one-shot volume still has to be checked. If it does not, the test can at least pin that the default factor leaves today's behaviour alone.

@@ -15,6 +15,8 @@
 
     public bool mute;
     public float volume = 1f;
+    // Loudness of enemy gunshots relative to the hero's (1 = same loudness).
+    public float enemyShotVolume = 1f;
 
     private static SoundFxBox instance;
 
@@ -131,19 +133,28 @@
         play(wallImpact);
     }
 
+    // Gunshot: the hero's play at the effect volume, enemies' scaled by enemyShotVolume; muted like other game sounds.
+    void playShot(AudioClip clip, bool isHero)
+    {
+        if (!mute && clip != null)
+        {
+            source.PlayOneShot(clip, isHero ? volume : volume * enemyShotVolume);
+        }
+    }
+
     public void playHandGun(Vector3 position, bool isHero)
     {
-        play(handGun);
+        playShot(handGun, isHero);
     }
 
     public void playRifleGun(Vector3 position, bool isHero)
     {
-        play(rifleGun);
+        playShot(rifleGun, isHero);
     }
 
     public void playRocketLaunch(Vector3 position, bool isHero)
     {
-        play(rocketLaunch);
+        playShot(rocketLaunch, isHero);
     }
 
     public void playShotgunLaunch(Vector3 position)
